Code that reads Outlook property streams has to branch on a tag's property type, but the tag class only offers finished tags, so callers must mask bits and repeat raw type codes themselves. Offer the types by name and a way to read a tag's type.

Each constant in Tags packs a property ID into the high 16 bits and a type code into the low 16, with the type written as a bare literal. PR_GENERATION, for example, is 0x1f ORed with 0x3a05 shifted left by 16. Nothing here gives the type code a name or takes a tag apart again, although this class is what defines the layout. The need is real: the nickname item code skips the values of tags it does not handle according to their type, so it probably has its own mask and literals.

I add five PT_ constants for the types the tags use, and GetPropertyType, which returns the low 16 bits. Constants suit this better than an enum: the tags are already uint constants, the results compare without casts, and the names work as case labels in a switch. I leave the tag expressions as they are. Rewriting each one to use the new names would touch every declaration without giving callers anything more.

Today a caller holding 0x3A05001F has to write the mask and compare with 0x1F by hand. With the method, that tag gives 0x1F, which equals PT_UNICODE. A binary tag such as 0x10130102 gives 0x102, which equals PT_BINARY. That second case is why the mask has to cover all 16 bits: a mask of 0xFF would return 0x02 and lose the type.

A tag read from data can carry a type outside the five names. The method then returns that code unchanged instead of throwing, because only the reader knows whether it can skip such a value, and the comment says so. Existing callers are unaffected, since no tag changes its name or value. A test should pin one tag of each type against its constant, a tag with a high ID such as 0x80000003 giving 0x03, and an unlisted type coming back as it is.

@@ -7,6 +7,15 @@
 {
     public static class Tags
     {
+        /// <summary>
+        /// Property types, the low 16 bits of a tag. Every tag below carries one of these.
+        /// </summary>
+        public const uint PT_LONG = 0x03;
+        public const uint PT_BOOLEAN = 0x0B;
+        public const uint PT_UNICODE = 0x1F;
+        public const uint PT_SYSTIME = 0x40;
+        public const uint PT_BINARY = 0x102;
+
 		/// <summary>
 		/// Shift binds tighter than OR, so the ID is shifted first: 0x0037 &lt;&lt; 16 is
 		/// 0x00370000, and ORing 0x1F gives 0x0037001F.
@@ -59,5 +68,15 @@
 		public const uint PR_COMPANY_NAME = (0x1f | unchecked((uint)0x3a16) << 16);
         public const uint PR_DISPLAY_NAME_PREFIX = (0x1f | unchecked((uint)0x3a45) << 16);
 		public const uint PR_GENERATION = (0x1f | unchecked((uint)0x3a05) << 16);
+
+        /// <summary>
+        /// Returns the property type of a tag, to compare with the PT_ constants: 0x3A05001F
+        /// gives 0x1F, which is PT_UNICODE. A tag read from data may carry a type that has no
+        /// constant here; its code is returned as it is.
+        /// </summary>
+        public static uint GetPropertyType(uint tag)
+        {
+            return tag & 0xFFFF;
+        }
     }
 }
